Device addresses can only be shown or entered as decimal numbers joined by colons, for example "196:127:81:10:18:1". Every other tool, and the label on the device, writes the same address as six two-digit hex groups, such as "C4:7F:51:0A:12:01". Comparing or typing an address means converting by hand.

The address type should also give the conventional hex text for display. It should accept an address written that way, with either colons or dashes, and reject malformed text instead of guessing.

The existing decimal string, equality and serialized form must stay exactly as they are.

Right now the class keeps a six-byte array and derives one string from it. ConvertToString writes each byte in decimal and joins them with colons, so the bytes {196, 127, 81, 10, 18, 1} become "196:127:81:10:18:1". That string is AddressString. ToString returns it, and IsEqual compares by it. The only way to get an address into the class is a byte array, through the constructor or through the Address setter.

The gap is the notation. Bluetooth addresses are almost always written as six two-digit hexadecimal groups. A user reading an address off a device or a scanner sees "C4:7F:51:0A:12:01" and has no way to match it against "196:127:81:10:18:1" without converting each group. Going the other way, nothing in the class turns such text into an address. Any screen that lets someone enter or paste an address would have to do its own parsing.

I do not want to touch AddressString or ToString. IsEqual relies on the decimal form, and views that list addresses probably bind to it. The Address byte array is what gets serialized, and changing the text people already see would be a visible change nobody asked for. So the hex form is a second, separate string, built in the same place and at the same moment as the decimal one. It is exposed as a read-only HexString property marked XmlIgnore, as AddressString is, so the stored XML keeps its current shape.

Building it inside ConvertToString keeps the two strings in step without extra effort. Every path that changes the bytes already ends in that method: the byte-array constructor, the default constructor and the Address setter, and through the setter also Clone. When _address is null, both strings become null. Otherwise the first byte starts both strings, and the same loop appends ":" plus the decimal value to one and ":" plus the value formatted "X2" to the other. "X2" gives two upper-case digits with a leading zero, so 10 becomes "0A" and 1 becomes "01". I pass CultureInfo.InvariantCulture so the formatting never depends on the user's locale, and that needs a new import of System.Globalization. The loop body now holds two statements, so it gets braces. The comment above it is widened to show the hex form as well.

For input I add a static FromHexString rather than a new constructor overload. A constructor cannot report failure except by throwing or by leaving the object half-empty, as the byte constructor already does for bad arrays. A factory that returns null for text it cannot read is clearer at the call site, and it still fits the class's habit of ignoring bad input rather than throwing. When the text is valid, it hands the parsed bytes to the existing byte-array constructor. That constructor copies them and builds both strings, so parsed addresses behave exactly like ones created from bytes.

The parser is deliberately strict. It trims surrounding whitespace, then takes the character at index 2 as the separator, and only ':' or '-' are allowed. Splitting on that single separator must give exactly six parts, and each part must be exactly two hex digits, in either case. Requiring one consistent separator means mixed text like "C4:7F-51-0A-12-01" is rejected. Splitting on ':' gives two parts, "C4" and "7F-51-0A-12-01", so it fails the count of six.

I check the digits myself in a small IsHexDigit helper before calling byte.Parse with NumberStyles.HexNumber. I do this because HexNumber on its own would also accept leading or trailing spaces inside a group, and I want " 7F" to be rejected. After the check, byte.Parse cannot fail, since two hex digits always fit in a byte. The helper TryParseHexPair returns false for anything else, and FromHexString then returns null.

Edge cases. Null text returns null at once. Text of two characters or fewer falls back to ':' as the separator and then fails the part count: an empty string or "A" yields one part. Five groups, seven groups, three-digit groups and groups with letters outside a–f all return null. The default constructor's all-zero array gives a hex string of "00:00:00:00:00:00" next to the decimal "0:0:0:0:0:0". One existing behaviour stays as it is: the Address setter still does not check length. An empty array still fails at _address[0], exactly as before, and arrays of other lengths get hex strings of matching length, just as they get decimal ones.

Two examples. For the bytes {196, 127, 81, 10, 18, 1}, the current code produces only "196:127:81:10:18:1". With the new code, AddressString is unchanged and HexString is "C4:7F:51:0A:12:01". Parsing "c4-7f-51-0a-12-01" finds '-' at index 2, splits it into six valid pairs and yields those same six bytes. The result's AddressString is "196:127:81:10:18:1", so IsEqual against an address built from the byte array returns true. Parsing "C4:7F:51:0A:12" returns null, and today there is no way to parse it at all.

Callers keep working unchanged. The test setups that build an address from a six-byte array get the same AddressString as before, plus the new hex string. The helper that builds addresses from BLE event data and compares raw bytes with SequenceEqual is unaffected. Nothing that already exists is renamed or changes type.

A test should pin down several things. The hex string for the sample bytes, including the zero-padding of 10 and 1. Round-tripping from bytes to HexString and back through FromHexString to equal bytes. Lower-case and dash-separated input. Null for mixed separators, wrong group counts, single-digit or three-digit groups, spaces inside a group, and null input. That Clone carries the hex string over. And that XML serialization still writes only the Address element.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.Linq;
+using System.Globalization;
 
 namespace SolmedexLibrary
 {
@@ -11,6 +12,7 @@
     {
         private byte[] _address;
         private string _addressString;
+        private string _hexString;
 
         public SolmedexBluetoothAddress()
         {
@@ -38,6 +40,35 @@
         }
 
         /// <summary>
+        /// Builds an address from six two-digit hexadecimal groups separated by ':' or '-', such as
+        /// "C4:7F:51:0A:12:01". The same separator must be used throughout. Returns null when the
+        /// text is not in that form.
+        /// </summary>
+        public static SolmedexBluetoothAddress FromHexString(string text)
+        {
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+            char separator = text.Length > 2 ? text[2] : ':';
+            if (separator != ':' && separator != '-')
+                return null;
+
+            string[] parts = text.Split(new[] { separator });
+            if (parts.Length != 6)
+                return null;
+
+            byte[] bytes = new byte[6];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseHexPair(parts[i], out bytes[i]))
+                    return null;
+            }
+
+            return new SolmedexBluetoothAddress(bytes);
+        }
+
+        /// <summary>
         /// Адрес Bluetooth устройства (12 цифр).
         /// </summary>
         public byte[] Address
@@ -59,6 +90,11 @@
         /// </summary>
         [XmlIgnore]
         public string AddressString { get => _addressString; }
+        /// <summary>
+        /// Адрес Bluetooth устройства в шестнадцатеричном виде, например "C4:7F:51:0A:12:01".
+        /// </summary>
+        [XmlIgnore]
+        public string HexString { get => _hexString; }
 
         /// <summary>
         /// Конвертирует адрес для удобства обработки.
@@ -68,14 +104,20 @@
             if (_address == null)
             {
                 _addressString = null;
+                _hexString = null;
                 return;
             }
 
-            // Bytes are written in decimal, so {1, 2, 3, 4, 5, 255} becomes "1:2:3:4:5:255".
+            // Bytes are written in decimal, so {1, 2, 3, 4, 5, 255} becomes "1:2:3:4:5:255";
+            // the hex form of the same bytes is "01:02:03:04:05:FF".
             _addressString = $"{_address[0]}";
+            _hexString = _address[0].ToString("X2", CultureInfo.InvariantCulture);
 
             for (int i = 1; i < Address.Length; i++)
+            {
                 _addressString = $"{_addressString}:{_address[i]}";
+                _hexString = $"{_hexString}:{_address[i].ToString("X2", CultureInfo.InvariantCulture)}";
+            }
         }
 
         /// <summary>
@@ -108,5 +150,20 @@
                 Address = Address?.ToArray()
             };
         }
+
+        private static bool TryParseHexPair(string pair, out byte value)
+        {
+            value = 0;
+            if (pair.Length != 2 || !IsHexDigit(pair[0]) || !IsHexDigit(pair[1]))
+                return false;
+
+            value = byte.Parse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
